When a ListAsMatrixAdapter wraps a list longer than its rows times columns, Items also returns the surplus elements and Clear overwrites them. Both should cover only the matrix's own cells, so that callers never see or lose data outside it. Lists of exact size must behave as before.

SetItem maps a position to ((Row - 1) * _numCols) + (Column - 1), so the last cell of the matrix sits at index _numRows * _numCols - 1. Anything in the list after that has no position. Items and Clear ignore this: Items hands back _items whole, and Clear loops up to _items.Count. Both take the length of the list for the size of the matrix, which only holds when the two happen to be equal.

Take a 2 by 2 adapter over the five integers 1, 2, 3, 4, 9. Position (2, 2) is index 3, so the 9 is not a cell. Today Items yields all five values, and Clear leaves 0, 0, 0, 0, 0, wiping an element that the matrix does not own. With the cell count as the bound, Items yields 1, 2, 3, 4 and Clear leaves 0, 0, 0, 0, 9.

Rejecting an oversized list at construction would also remove the mismatch, but it would break callers who pass a larger buffer on purpose, and the index formula works perfectly well on one. I prefer to bound the two members. For Items I only use Take when the list really is longer; otherwise I keep returning _items itself, so a caller with an exactly sized list still gets the same object. With a longer list the result is a plain sequence and no longer the list, which matters only to code that casts it. Take needs the System.Linq import.

A list shorter than the matrix needs care in Clear. At present the loop stops at the end of the list without failing, so I take the smaller of the cell count and _items.Count rather than the cell count alone. The comment in Clear speaks of every element of the list and has to change too. Tests should pin down the five-element case for both members, that Items returns the very same list when the sizes match, and that Clear on a short list still does not throw.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sollavo.Core.Matrix
 {
@@ -38,7 +39,15 @@
 
         public TItem GetOrCreateItem (MatrixPos pos, out bool created) { throw new NotSupportedException (); }
 
-        public IEnumerable<TItem> Items => _items;
+        private int CellCount => _numRows * _numCols;
+
+        public IEnumerable<TItem> Items {
+            get {
+                // The list may be longer than the matrix. Elements past the last cell have no
+                // position, so they are not items of the matrix.
+                return _items.Count > CellCount ? _items.Take (CellCount) : _items;
+            }
+        }
 
         public void SetItem (MatrixPos position, TItem item) {
             _items[((position.Row - 1) * _numCols) + (position.Column - 1)] = item;
@@ -88,8 +97,10 @@
         }
 
         public void Clear () {
-            // Writes default into every element of the list, which keeps its length.
-            for (var i = 0; i < _items.Count; i++) {
+            // Writes default into every cell of the matrix. The list keeps its length, and any
+            // elements past the last cell keep their values.
+            var count = Math.Min (CellCount, _items.Count);
+            for (var i = 0; i < count; i++) {
                 _items[i] = default;
             }
         }
